The solutions, plugins, project cache and mobile data cache folders always sit at fixed names directly under the cache directory. An administrator who wants one of them on another drive, say because downloaded projects outgrow the system volume, has to move the whole cache. Let each of the four folders have its own optional location, given either as a full path or relative to the cache directory. When a location is absent or blank, the folder must stay where it is today, and configurations that never set one must load, save and travel to clients as they do now. Relocating a folder need not move its existing contents.

The four path properties, SolutionsPath, PluginsPath, ProjectCachePath and MobileDataCachePath, each return Path.Combine of CacheDirectory and a literal folder name. They have no setter, and nothing else feeds into them. The only thing an administrator can change is CacheDirectory, and that moves all four at once. There is no way to say that three folders stay put and the fourth goes to a larger disk.

That matters because the four folders hold different kinds of data. Solutions and plugins are probably small and worth backing up, while downloaded projects and mobile data can probably grow a great deal and can be fetched again. Putting them on separate volumes is an ordinary thing to want. Today it can only be done outside the program, for example with a directory junction, which the configuration knows nothing about.

I want to keep the four existing properties as the single place where callers learn a path. The service writes solution files under SolutionsPath, checks that ProjectCachePath exists, opens a DirectoryInfo on MobileDataCachePath and reads PluginsPath. If those names keep returning a finished path, every one of those callers follows a relocated folder with no change of its own. So the new input has to sit behind the properties, not beside them.

The tempting shortcut is to give the path properties setters and a DataMember. I reject that because it mixes two meanings in one member. The serializers would then write the computed path into every saved file, and a later change to CacheDirectory would no longer carry the folders along, since each would be pinned to its old location. The class comment says the derived paths are deliberately left out of both serializers, and I want that to remain true.

Instead, each path gets a companion setting that is null until someone fills it in: SolutionsDirectory, PluginsDirectory, ProjectCacheDirectory and MobileDataCacheDirectory. The names follow CacheDirectory, which is already the word for what an administrator types, while the Path suffix stays with the computed result. Each setting sits directly under the path it affects, so a reader meets both together.

The rule for combining the two is the same for all four, so it belongs in one private method, ResolveCachePath, which takes the setting and the default folder name. A blank setting goes through the same Path.Combine call with the same literal as now. Repeating the condition in four getters would work, but it would leave four chances for the treatment of blanks or relative paths to drift apart.

For a setting that has a value I lean on how Path.Combine already behaves: when the second argument is rooted, it returns that argument alone. One call therefore covers both forms. Take CacheDirectory as C:\Cache. Today ProjectCachePath is C:\Cache\ProjectCache whatever else is configured. With ProjectCacheDirectory set to E:\ProjectCache it becomes E:\ProjectCache, and with Large\ProjectCache it becomes C:\Cache\Large\ProjectCache. Left unset, it is still C:\Cache\ProjectCache.

Blank has to mean the default, not only null. An empty XML element deserializes to an empty string, and a cleared text box in an admin form is likely to send one too. Passing an empty string as the second argument of Path.Combine returns the first, so without the check a cleared setting would turn the project cache into the cache root itself. IsNullOrWhiteSpace covers null, the empty string and stray spaces together.

I also trim the value before combining. The configuration is an XML file that people can edit by hand, and a space ahead of the drive letter means the text no longer starts with a root. On Windows, " E:\ProjectCache" would then be treated as relative and joined on to C:\Cache, which gives a path nobody intended. Trimming costs nothing and makes the value mean what it looks like.

Serialization needs care, because the class is both a data contract and a saved file. XmlSerializer leaves out a string member that is null, so a configuration that never uses the settings saves the same elements as before, and an older file without them loads with nulls. DataContractSerializer would by default send a nil element for each null, so I mark the members with EmitDefaultValue = false. Messages for unconfigured servers then stay as they are.

Once a setting is used, its element does appear in the file and in messages. A client built against the older contract probably ignores the unknown member, but if such a client sends the whole configuration back, the setting will be missing from what it returns and the folder falls back to its default. I accept that as the normal cost of an optional contract member, though it is worth checking that the admin client is updated along with the server.

Some behaviour I leave alone on purpose. A null CacheDirectory still makes Path.Combine throw, even when the setting is a full path, and that seems right since the directory is marked as required. I do not detect two settings that point at the same folder; the administrator chooses the locations, and a getter is a poor place to refuse one. Nor does changing a setting move files already on disk, and I say so in the comment on CacheDirectory, which is where someone planning a move would look.

Copying needs nothing extra. The comment on the copy operation describes a shallow copy of all member variables, and the settings are plain strings, so they come across with the rest and later changes on either object do not affect the other. The class comment does need a sentence, because it explains which members the serializers write, and the optional settings follow a slightly different rule from both the ordinary members and the derived paths.

A test should fix CacheDirectory and, for each of the four paths, check the default with null, an empty string and spaces, then a rooted value, a relative value and a rooted value with a leading space. It should check that setting one leaves the other three where they were, which would catch a getter wired to the wrong setting. A last pair should serialize a configuration with nothing set through both serializers and assert that none of the new element names appears, then set one and confirm it survives the round trip.

@@ -15,7 +15,9 @@
     /// <summary>
     /// Exchanged with clients as a data contract and saved to disk with XmlSerializer, so members
     /// need public setters and a parameterless constructor. The derived path properties carry no
-    /// DataMember and are read-only, so neither serializer writes them.
+    /// DataMember and are read-only, so neither serializer writes them. The optional directory
+    /// settings that relocate them are null by default, and both serializers leave out a null
+    /// one, so a configuration that does not use them looks the same as it did without them.
     /// </summary>
     [DataContract(Namespace = "http://services.vendor.example")]
     public class FieldServerConfiguration
@@ -26,6 +28,8 @@
         /// Where the FieldServer caches data on the server.  Examples: 
         /// C:\FieldServer-Cache
         /// /FieldServer/Cache
+        /// Each of the folders beneath it can be placed elsewhere with its own optional directory
+        /// setting. Changing a setting does not move what is already on disk.
         /// </summary>
         [Display(Name = "Cache Directory")]
         [DataMember]
@@ -72,26 +76,74 @@
         /// <summary>
         /// Gets the Solutions Directory.  
         /// </summary>
+        /// <remarks>
+        /// Follows SolutionsDirectory when that is set. Otherwise it is the "Solutions" folder
+        /// under CacheDirectory.
+        /// </remarks>
         [Display(Name = "Solutions Path")]
-        public string SolutionsPath { get { return Path.Combine(CacheDirectory, "Solutions"); } }
+        public string SolutionsPath { get { return ResolveCachePath(SolutionsDirectory, "Solutions"); } }
+
+        /// <summary>
+        /// Optional location for the solutions, either a full path or a path relative to
+        /// CacheDirectory. Leave blank to use the default folder.
+        /// </summary>
+        [Display(Name = "Solutions Directory")]
+        [DataMember(EmitDefaultValue = false)]
+        public string SolutionsDirectory { get; set; }
 
         /// <summary>
         /// Gets the Plugins Directory.
         /// </summary>
+        /// <remarks>
+        /// Follows PluginsDirectory when that is set. Otherwise it is the "Plugins" folder
+        /// under CacheDirectory.
+        /// </remarks>
         [Display(Name = "Plugin Cache Path")]
-        public string PluginsPath { get { return Path.Combine(CacheDirectory, "Plugins"); } }
+        public string PluginsPath { get { return ResolveCachePath(PluginsDirectory, "Plugins"); } }
+
+        /// <summary>
+        /// Optional location for the plugins, either a full path or a path relative to
+        /// CacheDirectory. Leave blank to use the default folder.
+        /// </summary>
+        [Display(Name = "Plugins Directory")]
+        [DataMember(EmitDefaultValue = false)]
+        public string PluginsDirectory { get; set; }
 
         /// <summary>
         /// Gets the ProjectCachePath Directory.
         /// </summary>
+        /// <remarks>
+        /// Follows ProjectCacheDirectory when that is set. Otherwise it is the "ProjectCache"
+        /// folder under CacheDirectory.
+        /// </remarks>
         [Display(Name = "Project Cache Path")]
-        public string ProjectCachePath { get { return Path.Combine(CacheDirectory, "ProjectCache"); } }
+        public string ProjectCachePath { get { return ResolveCachePath(ProjectCacheDirectory, "ProjectCache"); } }
+
+        /// <summary>
+        /// Optional location for the project cache, either a full path or a path relative to
+        /// CacheDirectory. Leave blank to use the default folder.
+        /// </summary>
+        [Display(Name = "Project Cache Directory")]
+        [DataMember(EmitDefaultValue = false)]
+        public string ProjectCacheDirectory { get; set; }
 
         /// <summary>
         /// Gets the MobileDataCachePath Directory.
         /// </summary>
+        /// <remarks>
+        /// Follows MobileDataCacheDirectory when that is set. Otherwise it is the
+        /// "MobileDataCache" folder under CacheDirectory.
+        /// </remarks>
         [Display(Name = "Mobile Data Cache Path")]
-        public string MobileDataCachePath { get { return Path.Combine(CacheDirectory, "MobileDataCache"); } }
+        public string MobileDataCachePath { get { return ResolveCachePath(MobileDataCacheDirectory, "MobileDataCache"); } }
+
+        /// <summary>
+        /// Optional location for the mobile data cache, either a full path or a path relative to
+        /// CacheDirectory. Leave blank to use the default folder.
+        /// </summary>
+        [Display(Name = "Mobile Data Cache Directory")]
+        [DataMember(EmitDefaultValue = false)]
+        public string MobileDataCacheDirectory { get; set; }
 
         /// <summary>
         /// Whether or not to always display the basic layer of miscellaneous layers on the MapViewer.
@@ -202,6 +254,25 @@
         #endregion
 
         #region Operations
+
+        /// <summary>
+        /// Works out the path of one cache folder from its optional directory setting
+        /// </summary>
+        /// <param name="configuredDirectory">The setting, which may be null or blank</param>
+        /// <param name="defaultFolderName">Folder under CacheDirectory to use when the setting is blank</param>
+        /// <returns></returns>
+        private string ResolveCachePath(string configuredDirectory, string defaultFolderName)
+        {
+            // An empty element in the XML file loads as an empty string, so blank counts as unset.
+            if (string.IsNullOrWhiteSpace(configuredDirectory))
+            {
+                return Path.Combine(CacheDirectory, defaultFolderName);
+            }
+            // Path.Combine returns a rooted second path alone, so a full path is used as it stands
+            // and a relative one lands under CacheDirectory. Trimmed first, because a leading
+            // space would hide the root.
+            return Path.Combine(CacheDirectory, configuredDirectory.Trim());
+        }
 
         /// <summary>
         /// performs a shallow copy of all member variables, with a deep copy of PostProcessingConfiguration
